When several connections are traced at once, their lines mix in the trace output and nothing tells which thread wrote which. Entry and exit lines stand flat at the same margin, so it is hard to see which call ran inside which, and finding how long a call took means subtracting timestamps by hand.

Each trace line should show its thread after the time, be indented under the calls still open on that thread, and an exit line should end with the elapsed milliseconds when its entry is known. The existing "Enter: " and "Exit: " wording should stay, and long-running processes must not pile up state.

Today every line is built in WriteLineIf as the time in HH:mm:ss.fff form, one space and the value, passed to Trace.WriteLine with the category "U2". EnterIf and ExitIf only put "Enter: " or "Exit: " before the message and hand it on. Nothing remembers that a call was entered, so the exit line cannot know when its call began, and no line says which thread it belongs to.

The trace is therefore readable only while one thread is working. With two connections opening side by side, two lines saying Enter: UciConnection() may be followed by one exit, and the reader cannot tell whose it is. The information exists at the moment of writing and is simply not kept, so this is the right place to add it. The callers already pass a condition and a name, which is enough.

What I need is a small record per thread of the calls that are open: a name and a start timestamp for each. EnterIf adds one, ExitIf takes it off, and the number of records gives the indentation. I keep it in a ThreadStatic list. A shared list under a lock would mix the threads again and make them wait for each other, whereas a thread's own list needs no lock at all. The field cannot have an initializer, because that would run for only one thread, so EnterIf creates the list when it finds null, and the readers accept null as no open calls.

The order inside the two methods matters. EnterIf writes its line first and then adds the record, so the entry line sits at its caller's depth and everything after it is one step deeper. ExitIf removes the record first and then writes, so the exit line lines up with its entry. Writing before adding also means that if a listener throws while the entry line is written, no record is left for a call whose entry never came out.

Take UciConnection() entered on thread 7 at 10:15:02.117 and left 42.5 ms later, with no other call open. At present the text is "10:15:02.117 Enter: UciConnection()" and later "10:15:02.159 Exit: UciConnection()". With the new code the first becomes "10:15:02.117 [7] Enter: UciConnection()", and the second becomes "10:15:02.159 [7] Exit: UciConnection() (42.500 ms)". If Activate_Wallet() is entered in between, its line has two more spaces after the bracket. The words "Enter: " and "Exit: " still stand directly before the name, so a search for them keeps working; anything that compares whole lines would have to follow the new form.

Pairing has to survive entries that never get an exit. A method that throws before its ExitIf call leaves its record behind, and some methods probably write only an entry line. A plain stack that pops the top on every exit would then give the wrong duration to the wrong call and stay one step too deep. So the exit looks for the innermost record with the same name and drops it together with everything opened after it. If UciConnection() is entered, Activate_Wallet() is entered and throws, and then UciConnection() exits, the search finds index 0, two records go, and the exit line is back at the margin with its own elapsed time.

The opposite case is an exit whose entry is unknown: the switch was raised halfway through the call, or the two texts differ slightly. The search then returns -1, the records are left alone, and the line is written without a duration. I prefer no figure to a guessed one. One imperfect case remains: a stale record with the same name can pair with a later exit that has no entry of its own, and the figure is then too long. That takes two faults at once, and the names give nothing to detect it by.

Dropping leftovers at an outer exit does not help when the unfinished calls are outermost on the thread. On a pool thread that lives as long as the process, such records would add up without end, and the indentation with them. So there is a limit of 32 open calls: when EnterIf finds that many, it clears the list before it writes. The 33rd entry comes out at the margin again. Discarding only the oldest record would bound the memory too, but the thread would then stay 32 steps deep for good, which makes the output worse than flat. The price is that a genuine nesting of more than 32 calls loses the durations of its outer ones, which I accept since such depth is unlikely here.

Work that moves between threads is another limit. If a call is entered on one thread and its exit is written on another, the exit finds no record and has no duration. State flowing with the asynchronous context would cover that, but a mutable list carried that way is shared between branches that run in parallel, and would need to be copied on each entry. The callers pass names from ordinary methods, constructors and even a finalizer, UciStatement::~UciStatement(), so a record per thread fits them well. The finalizer thread gets its own list and does not disturb the others.

For the elapsed time I use Stopwatch.GetTimestamp rather than the wall clock, which may be set back during a call and has coarser steps. The difference is multiplied by 1000.0 and divided by Stopwatch.Frequency, then written with three decimals in the invariant culture, so the decimal separator does not depend on the machine's locale.

Since the prefix is made in WriteLineIf, callers that use that method directly get the thread and the indentation as well, and so does Write, which goes through it at the Verbose level. A null value still yields an empty text after the prefix. A value of several lines, such as an exception with its stack, has the prefix on its first line only; I leave the following lines as they are so that a stack can be copied out intact.

When the condition is false, nothing is recorded, nothing is removed and nothing is written, so with the switch off the new cost is a single check. It even saves the string concatenation that EnterIf and ExitIf do at present before the condition is looked at. All method signatures stay as they are, so no caller has to change. The class summary does need to describe the new shape of a line, because that is where the trace settings are explained.

Tests should add a listener of their own and look at the text it receives. They should pin down that a nested entry has two more spaces than its outer one, that an exit aligns with its entry and ends in a figure followed by ms, that an exit without an entry has no figure, that an outer exit clears an inner call left open, that the 33rd unfinished entry returns to the margin, and that a second thread starts at the margin with its own id. Each case should run on a fresh thread so that records left by another test cannot shift the depth. The figure itself should be checked for its form only, not its size.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace U2.Data.Client.Common
 {
@@ -8,12 +11,26 @@
 	/// UniTrace writes the client's trace lines through System.Diagnostics.Trace when its switch allows them.
 	/// The level comes from the U2_TRACE_LEVEL environment variable (Off, Error, Warning, Info, Verbose or 0-4);
 	/// when U2_TRACE_FILE names a file, initlogger() adds a listener that writes to it.
+	/// Each line starts with the time and the managed thread id in brackets, and is indented under the calls
+	/// still open on that thread. An exit line ends with the elapsed milliseconds when its entry line was written.
 	/// </summary>
 	internal static class UniTrace
 	{
 		internal static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("UniTrace", "U2 Data Client trace", Environment.GetEnvironmentVariable("U2_TRACE_LEVEL") ?? "Off");
 		private static readonly object s_Lock = new object();
 		private static TraceListener s_Listener;
+
+		/// <summary>
+		/// The number of open calls a thread may hold before its record starts over.
+		/// Calls that never write an exit line would otherwise pile up on a long-lived thread.
+		/// </summary>
+		private const int MaxOpenCalls = 32;
+
+		/// <summary>
+		/// The calls entered but not yet left on the current thread, outermost first; null until the first entry.
+		/// </summary>
+		[ThreadStatic]
+		private static List<TraceCall> s_OpenCalls;
 
 		/// <summary>
 		/// Gets the switch that decides which trace lines are written.
@@ -76,24 +93,60 @@
 		{
 			if (pCondition)
 			{
-				Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + pValue, "U2");
+				int lDepth = s_OpenCalls == null ? 0 : s_OpenCalls.Count;
+				string lPrefix = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] ";
+				Trace.WriteLine(lPrefix + new string(' ', lDepth * 2) + pValue, "U2");
 			}
 		}
 
 		/// <summary>
-		/// Writes an entry line when the condition holds.
+		/// Writes an entry line when the condition holds, and indents the lines that follow on this thread
+		/// until the exit line with the same message.
 		/// </summary>
 		internal static void EnterIf(bool pCondition, string pMessage)
 		{
-			WriteLineIf(pCondition, "Enter: " + pMessage);
+			if (pCondition)
+			{
+				if (s_OpenCalls == null)
+				{
+					s_OpenCalls = new List<TraceCall>();
+				}
+				else if (s_OpenCalls.Count >= MaxOpenCalls)
+				{
+					s_OpenCalls.Clear();
+				}
+				WriteLineIf(true, "Enter: " + pMessage);
+				s_OpenCalls.Add(new TraceCall(pMessage));
+			}
 		}
 
 		/// <summary>
-		/// Writes an exit line when the condition holds.
+		/// Writes an exit line when the condition holds, with the elapsed time when the entry line is known.
 		/// </summary>
 		internal static void ExitIf(bool pCondition, string pMessage)
 		{
-			WriteLineIf(pCondition, "Exit: " + pMessage);
+			if (pCondition)
+			{
+				string lElapsed = CloseCall(pMessage);
+				WriteLineIf(true, "Exit: " + pMessage + lElapsed);
+			}
+		}
+
+		/// <summary>
+		/// Ends the innermost open call with the given message on this thread, together with the calls
+		/// opened after it that wrote no exit line. Returns the elapsed time as the end of the exit line,
+		/// or an empty string when no such call is open.
+		/// </summary>
+		private static string CloseCall(string pMessage)
+		{
+			int lIndex = s_OpenCalls == null ? -1 : s_OpenCalls.FindLastIndex(lCall => lCall.Message == pMessage);
+			if (lIndex < 0)
+			{
+				return string.Empty;
+			}
+			double lElapsed = (Stopwatch.GetTimestamp() - s_OpenCalls[lIndex].Start) * 1000.0 / Stopwatch.Frequency;
+			s_OpenCalls.RemoveRange(lIndex, s_OpenCalls.Count - lIndex);
+			return " (" + lElapsed.ToString("0.000", CultureInfo.InvariantCulture) + " ms)";
 		}
 
 		/// <summary>
@@ -119,5 +172,20 @@
 		{
 			WriteLineIf(GetTraceCond(TraceLevel.Verbose), pMessage);
 		}
+
+		/// <summary>
+		/// A call whose entry line was written, with the timestamp taken at its entry.
+		/// </summary>
+		private sealed class TraceCall
+		{
+			internal readonly string Message;
+			internal readonly long Start;
+
+			internal TraceCall(string pMessage)
+			{
+				Message = pMessage;
+				Start = Stopwatch.GetTimestamp();
+			}
+		}
 	}
 }
